The save test points AVATARPUNCH_SAVES at a path under the save file itself and never puts the old value back. It also leaves a new temporary folder behind on every run, whether it passes or fails. Later tests in the same process can then start against a broken save location. The test also claims the game goes on after saves are turned off, but it never checks that the game is still running or that the save file survived. The test should clean up after itself and check what it claims. The comment on the hand-written record also names the wrong mode.

The test runs in two phases over one new temporary folder. The first game changes the options and exits. The test then writes 1234 into the save file at the Ten Minutes / Very Easy slot, and a second game has to read everything back. At the end, inside `otra.EnElJuego`, the test sets `AVATARPUNCH_SAVES` to `Path.Combine(fichero, "no")`, clears `PlayerSaveDevice`, calls `CargarSaveDevice` by name and then `SaveHighscores`, and asserts `NoSaves`. Nothing ever sets the variable back. Environment variables belong to the whole process, and the class shares the "Juego" collection with other game tests. So whatever runs after this test in the same process probably inherits a save path that cannot be created. This is a real leak in the test, not only a matter of tidiness.

The second leak is the folder itself. `carpeta` is a fresh `avatarpunch-<guid>` under the temp path on every run, and nothing deletes it. If an assertion fails after the variable is set, the folder is left behind, and so is the broken variable, because the line that would need to undo it is never reached.

Inside the method, the obvious fix would be a try/finally around the whole body. That would reindent every line of the test for no gain in meaning. xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I make `GuardadoTests` disposable. A field initializer records the value of `AVATARPUNCH_SAVES` as the test starts. `carpeta` becomes a field that the test assigns. `Dispose` restores the recorded value, which may be null, and `Environment.SetEnvironmentVariable` with null removes the variable. `Dispose` then deletes the folder recursively if it exists. Cleanup now runs on the failure path too, and the body of the test keeps its shape.

I restore the value seen when the instance is built, not whatever `Partida` may set. `Partida` probably routes `carpeta` to the game through this same variable, but that still has to be checked. Either way, the value from before the test is the only one later tests could rightly expect. `Dispose` runs after both `using` blocks have disposed their games, so the save file should no longer be held open when the folder is deleted.

The ending is also weaker than its comment. "the game goes on" is asserted only through `NoSaves`. I add `Assert.False(otra.Terminado)` after the failed save, using the same property the first phase already waits on. The save that failed was aimed at the broken path, so the real save file should be untouched. I add a check that reads the record back from the file with a `BinaryReader` at the same offset and expects 1234. I use `BinaryReader` rather than `BitConverter` because it is little-endian like the `BinaryWriter` that wrote the record, whatever the machine. I compute that offset once as `posicion` and use it for both the write and the read, so the two cannot drift apart. For example, if `TenMinutes` were index 1 and `muyFacil` index 0, `posicion` would be 4 * (1 * 5 + 0) = 20. The write sets `stream.Position` to 20, as the inline expression does today, and the later read seeks to the same 20.

Since the record now goes in by hand, I also assert that the file is still 25 * 4 + 3 * 4 = 112 bytes afterwards, the same size the first phase checks. `File.OpenWrite` keeps the existing bytes and writes four of them in place. If the offset ever pointed past the end, the file would grow and this check would catch it before the second game misreads it.

The comment above the write says "Two Minutes", but the code writes and later reads `cTipoPartida.TenMinutes`. The code is consistent in both places and is what gets tested, so the comment is the part that is wrong. I correct it to Ten Minutes. The lambda comment also gains a sentence saying the broken path lasts until the test ends. Without it, a reader could think the test leaves it set on purpose.

No check is dropped or loosened. The default-size check, `NoSaves` being false after the first load, the axes, both volume comparisons, the 1234 read through `highScoreGlobal` and the final `NoSaves` all stay. The only changes are the cleanup and the new checks. One edge case is a test that fails before `carpeta` is assigned. `Dispose` then sees null and deletes nothing, and the variable is restored anyway. Another is a path that never existed. `Directory.Exists` guards against it, so `Dispose` never throws over a folder that was never made and cannot hide the real failure.

@@ -13,13 +13,29 @@
 namespace AvatarPunch.Tests
 {
     [Collection("Juego")]
-    public class GuardadoTests
+    public class GuardadoTests : IDisposable
     {
+        // What AVATARPUNCH_SAVES held when the test began, put back once it ends.
+        private readonly string savesAnterior = Environment.GetEnvironmentVariable("AVATARPUNCH_SAVES");
+        // The temporary save folder of the test, deleted once it ends.
+        private string carpeta;
+
+        public void Dispose()
+        {
+            // The broken save path set at the end of the test must not reach the tests that run
+            // after this one in the same process, whether the test passed or failed.
+            Environment.SetEnvironmentVariable("AVATARPUNCH_SAVES", savesAnterior);
+            if (carpeta != null && Directory.Exists(carpeta))
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
         [Fact]
         public void LosAjustesYLosRecordsSeGuardanAlSalirYSeLeenAlVolverAEmpezar()
         {
             // A unique folder for each run, so no earlier save can be read.
-            string carpeta = Path.Combine(Path.GetTempPath(), "avatarpunch-" + Guid.NewGuid().ToString("N"));
+            carpeta = Path.Combine(Path.GetTempPath(), "avatarpunch-" + Guid.NewGuid().ToString("N"));
             string fichero = Path.Combine(carpeta, "APContainer_9000", "AP_9000");
             float fx, musica;
             using (Partida partida = new Partida(carpeta))
@@ -50,14 +66,17 @@
 
             }
 
-            // A record for Two Minutes at Very Easy, as a match would have left it.
+            // A record for Ten Minutes at Very Easy, as a match would have left it.
+            int posicion = 4 * ((int)cTipoPartida.TenMinutes * 5 + (int)cDificultad.muyFacil);
             using (FileStream stream = File.OpenWrite(fichero))
             {
                 // File.OpenWrite keeps the existing contents, so only the four bytes at this
                 // record's offset change.
-                stream.Position = 4 * ((int)cTipoPartida.TenMinutes * 5 + (int)cDificultad.muyFacil);
+                stream.Position = posicion;
                 new BinaryWriter(stream).Write(1234);
             }
+            // Writing in place must leave the file at the size the game wrote.
+            Assert.Equal(25 * 4 + 3 * 4, new FileInfo(fichero).Length);
 
             using (Partida otra = new Partida(carpeta))
             {
@@ -75,13 +94,23 @@
                 {
                     // The save path is pointed under the save file itself, where no folder can be
                     // made, and the device is cleared, so CargarSaveDevice, called by name, and
-                    // the save that follows must run against that path.
+                    // the save that follows must run against that path. The path stays broken
+                    // until the test ends, when Dispose puts the earlier value back.
                     Environment.SetEnvironmentVariable("AVATARPUNCH_SAVES", Path.Combine(fichero, "no"));
                     otra.Base.PlayerSaveDevice = null;
                     otra.Llamar(otra.Juego, "CargarSaveDevice");
                     otra.Juego.SaveHighscores();
                 });
                 Assert.True(otra.Base.NoSaves);
+                // The game is still running after the failed save.
+                Assert.False(otra.Terminado);
+                // The failed save went to the broken path, so the real save file still holds the
+                // record written above.
+                using (BinaryReader lector = new BinaryReader(File.OpenRead(fichero)))
+                {
+                    lector.BaseStream.Position = posicion;
+                    Assert.Equal(1234, lector.ReadInt32());
+                }
             }
         }
     }
